The car part popup goes wrong when it is opened again at an awkward moment. If it is closed or shown again while it is still popping open, the darkening behind it from the earlier opening carries on into the next one, so the mask can jump or flicker instead of fading in from clear. If the OK action itself sets the popup up for another part and shows it, the popup closes straight away. Every opening should start clean, and a popup reopened from its own OK action should stay open. Ordinary use must stay as it is.

The popup opens with two tweens. One scales `_dialog` from zero to full size, and the other is a value tween that raises the mask alpha from 0 to 0.7 through `OnMaskUpdate`. They run on different objects: the scale tween on `_dialog`, the value tween on `gameObject`, because iTween calls the named callback on the object it runs on. Both `OnShow` and `OnHide` stop only what runs on `_dialog`, so nothing ever stops the mask tween before its 0.2 seconds are up.

That matters when an opening is cut short. `OnHide` deactivates the object, which freezes the mask tween but does not remove it. On the next `OnShow` the object becomes active again and the old tween wakes up where it left off. `OnShow` sets the mask to alpha 0 and starts a fresh tween, and from then on two of them write the same colour. Showing the popup twice within 0.2 seconds without a hide ends the same way.

Take an opening that is hidden when the mask has reached, say, 0.5, and is shown again a second later. Today the mask is set to 0, then the leftover tween writes a little over 0.5 while the new one writes something close to 0, and whichever runs last in a frame wins. With both tweens stopped on hide, only the new one is left at the second showing, and the mask climbs once from 0 to 0.7.

The second fault is in the OK handler. It runs `onOK` and then always calls `Hide`. If the action calls `Setup` for another part and shows this same popup again, the new showing is in place by the time the action returns, and the trailing `Hide` closes it. The player sees nothing of the second part. Both faults come from one gap: the class does not tell one showing from the next.

For the tweens I want one method that stops both, called from `OnShow` and `OnHide`, so the two places cannot drift apart again. Moving the value tween onto `_dialog` would let the existing stop call cover it, but then `OnMaskUpdate` would be looked up on `_dialog`, where this component does not live. Stopping everything on `gameObject` is blunter than stopping one tween. The only one started there in `OnShow` is the mask's, though it is worth checking that the base class does not tween the same object.

There is a small trap in stopping. As far as I know iTween destroys its component, and Unity carries that out only at the end of the frame, so a stopped tween may still call `OnMaskUpdate` once more. If the popup is shown again in that very frame, one stale alpha could land after the reset to 0. I therefore remember the frame of the last showing and let `OnMaskUpdate` ignore calls made during it. The new tween loses nothing, since it has barely begun in that frame and its later updates carry it to 0.7.

For the OK handler the obvious alternative is to hide first and run the action afterwards. That would also let a reopened popup survive, but it changes the order for every action that exists today. `AdjustController` loads this popup through `DialogManager` and assigns its own `onOK` delegate before calling `Setup`, and such an action may rely on the popup still being up while it runs. I keep the order and make only the closing conditional.

The condition is a count of showings, raised in `OnShow`. The handler notes it before the action and hides only if it is unchanged afterwards. Suppose the popup is on its first showing, so the count is 1, and OK shows it for another part. Today `Hide` runs regardless and the second part vanishes. With the count, the action leaves it at 2, the comparison of 1 with 2 fails, and the popup stays. With an ordinary action, or with a null `onOK`, the count is 1 on both sides and the popup hides as before.

Asking whether the object is active would not do instead, since it is active after an ordinary action too. The count also handles an action that shows the popup and then hides it: the handler skips its own hide, and the popup is already closed. If showing is ever deferred so that `OnShow` runs only after the action returns, the count has not moved and the popup hides first, as it does now. An action that throws still skips the hide, as today.

What I cannot settle from this class is how the base `Show` treats a popup that is already up. It probably calls `OnShow` again, and the count relies on that. If the dialog manager keeps its own list of open popups, it should be checked that two showings followed by one hide leave that list in order.

A test in play mode should pin down four things: hiding partway through an opening and showing again gives a mask alpha that never falls and ends at 0.7; two quick showings in a row do the same after the second reset; an OK action that shows the popup again leaves it visible with the new texts; and a plain or null action still closes it. The comments on `Setup` and at the top should say that reopening from the OK action is supported, since callers have no other way to learn it.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup for one car assembly part. Setup looks up the part's title and description text,
  * shows its score and wires the OK button, and OnShow pops the dialog open over a darkening mask.
+ * The dialog can be shown again at any moment, even while it is still popping open or from its
+ * own OK action. Each showing starts the opening afresh and drops what is left of the last one.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,18 @@
     [SerializeField] private NativeTextSprite _description;
     [SerializeField] private NativeTextSprite _assemblyScore;
     [SerializeField] private CommonButton _okButton;
+
+    /// <summary>
+    /// Goes up by one on every OnShow. The OK handler compares it before and after onOK to tell
+    /// whether the action has shown this dialog again.
+    /// </summary>
+    private int _showCount = 0;
+
+    /// <summary>
+    /// Frame of the latest OnShow. A tween stopped in that frame can still call OnMaskUpdate
+    /// until the frame ends.
+    /// </summary>
+    private int _showFrame = -1;
 
     /// <summary>
     /// Indexed by the int value of CarAssembly, so values outside 0 to 6 throw.
@@ -54,15 +68,23 @@
     {
         _okButton.touchableObject.SetClickEvent(() =>
         {
+            int showCount = _showCount;
             if (onOK != null)
             {
                 onOK();
             }
-            Hide();
+            // onOK may have set this dialog up for another part and shown it again. This click
+            // belongs to the earlier showing and must not close the new one.
+            if (showCount == _showCount)
+            {
+                Hide();
+            }
         });
     }
     /// <summary>
     /// Call before Show so the texts and OK action are in place. A null onOK makes OK only hide.
+    /// Otherwise onOK runs first and the dialog hides after it, unless onOK has shown this same
+    /// dialog again, in which case it stays open.
     /// </summary>
     public void Setup(AdjustMaxDialogSetting setting)
     {
@@ -72,24 +94,43 @@
     }
     protected override void OnShow()
     {
+        _showCount++;
+        _showFrame = Time.frameCount;
         gameObject.SetActive(true);
-        iTween.Stop(_dialog);
+        StopOpening();
         _dialog.transform.localScale = new Vector3(0, 0, 1);
         _mask.meshWrapper.Color = new Color(0, 0, 0, 0);
         // The dialog scales from zero to full in 0.2 s while iTween calls OnMaskUpdate by name to
-        // raise the mask alpha to 0.7.
+        // raise the mask alpha to 0.7. The mask tween runs on this object and not on _dialog,
+        // because iTween looks for OnMaskUpdate on the object it runs on.
         iTween.ScaleTo(_dialog, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
     }
 
     private void OnMaskUpdate(float alpha)
     {
+        // In the frame of OnShow this may be a last call from a tween that was just stopped.
+        // The new tween has barely begun by then, so the mask can stay clear until the next frame.
+        if (Time.frameCount == _showFrame)
+        {
+            return;
+        }
         _mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
+    }
+
+    /// <summary>
+    /// Stops both opening tweens: the scale on _dialog and the mask alpha on this object.
+    /// </summary>
+    private void StopOpening()
+    {
+        iTween.Stop(_dialog);
+        iTween.Stop(gameObject);
     }
 
     protected override void OnHide()
     {
-        iTween.Stop(_dialog);
+        // A tween left on an inactive object would go on at the next OnShow.
+        StopOpening();
         gameObject.SetActive(false);
     }
 
